The weapon can fire without limit: every fresh Space press spawns a bullet, however fast the player taps. This leaves no resource to manage and nothing to tune between weapons. The weapon should get an optional magazine. When a magazine size is set, each shot uses one round. An empty magazine reloads by itself over a configurable number of updates, and the player can also start a reload early with the R key. No shots leave while a reload runs, and the weapon is drawn greyed during it. Weapons with no magazine size set must keep firing exactly as they do now.

Today Update does three things in order. It advances the bullets and drops the ones marked Die. It then checks whether Space is down now and was up in the stored _KSOld state, and if so builds a Movement vector from PlayerDirection and appends a new Bullet. Finally it rebuilds _EnemyDie and flags overlaps. The only gate on firing is the edge test on Space. Nothing in the weapon's state limits how many shots leave, so a player who taps quickly gets a bullet every other frame for as long as they like.

What I want is a magazine: a number of rounds per load, a count of rounds left, and a reload that takes a set number of Updates. The weapon already measures bullet lifetime in Updates through LifetimeBullet, so measuring reload time in Updates fits the same pattern. It needs no clock or GameTime, which Update does not receive anyway.

Compatibility drives the default. Spieler creates its weapon with a bare new Weapon(), and the test builds one by setting only ListeKugeln, Kugel and LifetimeBullet. It then expects a single bullet after one Update with direction 4, and that bullet at (517, 367) once a later Update has moved it. So a weapon with no magazine configured must fire exactly as before. I make a MagazineSize of zero or less mean "unlimited". Since an int field defaults to zero, every existing weapon keeps its current behaviour without any constructor.

The state is four private ints. _MagazineSize is the configured size. _Ammo is the rounds left. _ReloadTime is the reload duration in Updates. _ReloadCounter is the Updates left in a running reload, with zero meaning no reload runs. I considered a separate bool for "reloading", but it would always be true exactly when the counter is above zero, so the counter alone carries it. IsReloading just reports _ReloadCounter > 0.

The public surface is MagazineSize, Ammo, ReloadTime, IsReloading and CanFire. The MagazineSize setter fills the magazine and cancels a running reload. Otherwise a weapon configured after construction would start empty, and shrinking the magazine during a reload could later refill it to a stale value. Ammo is read-only because rounds should only change through firing and reloading. ReloadTime clamps negative values to zero. CanFire is true when there is no magazine, or when no reload runs and at least one round is left. It is what Update checks, and it gives the HUD or Spieler something to query.

Starting a reload lives in one private method, StartReload, because two paths need it: the R key and an empty magazine after a shot. It does nothing in three cases: there is no magazine, the magazine is already full, or a reload is already running. That last rule keeps a repeated R press from restarting the countdown. With a ReloadTime of zero it refills at once rather than setting a counter of zero, which would mean "no reload" and never refill.

In Update, the countdown goes right after reading the keyboard and before the R and Space checks. When the counter drops to zero, _Ammo is set back to _MagazineSize. Because this happens before the fire check, the weapon can shoot again in the very Update in which the reload ends. So ReloadTime = 30 means 30 Updates after the one that started it, not 31.

The R key uses the same fresh-press pattern as Space, comparing KS with _KSOld, so holding R starts one reload. Spieler probably does not bind R to anything else, but that still has to be checked there. The Space condition gains "&& CanFire" at the end. When Space is pressed during a reload, no bullet is created, yet _KSOld is still stored at the end of Update. A player who holds Space through the whole reload therefore gets no shot when it finishes; they must press again, which matches the one-bullet-per-press rule.

After _ListeKugeln.Add, a weapon with a magazine takes one round. If that leaves zero, it calls StartReload at once, so an empty magazine reloads without the player doing anything. I clamp _Ammo at zero for safety, although CanFire already blocks shots at zero.

Here is an example with MagazineSize = 3 and ReloadTime = 30. Three separate Space presses each produce a bullet, and Ammo goes 3 → 2 → 1 → 0. The third shot sets _ReloadCounter to 30. A fourth press in the next Update finds CanFire false and spawns nothing. Under the present lines that fourth press would have spawned a fourth bullet. Thirty Updates later the counter hits zero, Ammo becomes 3 again, and a press in that Update fires.

The second example is the test's weapon: MagazineSize is left at 0. CanFire is true because _MagazineSize <= 0, the bullet is created with Movement (5, 5), nothing is decremented, and the result is one bullet that reaches (517, 367) with its first step in the next Update, as now. The R key does nothing for it, because StartReload returns at once.

For Draw, the player needs to see that the gun is reloading. There is no font in this class, so a text display would need new content. Tinting the weapon sprite gray while _ReloadCounter is above zero uses only what is already passed to spriteBatch.Draw, which today receives Color.White. The pivot, angle and scale stay as they are, and bullets are still drawn untinted. The comment above that call now needs to mention the tint.

The file's header comment describes Update's steps and Draw's output. It would be wrong without the reload countdown, the R key, the magazine condition on firing and the grey tint, so it is rewritten to include them. It also states that a size of zero or less means unlimited shots, since that default is what keeps existing users unchanged.

Tests should cover a few cases. With MagazineSize 2 and ReloadTime 3, the third fresh press in a row produces no bullet, and IsReloading is true. After three further Updates, Ammo is 2 again and a press fires. Setting MagazineSize during a reload cancels the reload. With ReloadTime 0, the last shot refills the magazine in the same Update. Finally, the existing test with no magazine must still give one bullet at (517, 367).

@@ -1,9 +1,12 @@
 /*
- * Manages one weapon's bullets. Each Update moves the bullets and drops expired ones, spawns a new
- * bullet on a fresh Space press in one of eight directions, then tests every bullet against the
- * given enemy rectangles and records hits in EnemyDie. Draw renders the weapon turned toward the
- * cursor at the same pivot Spieler uses, followed by all live bullets. ListeKugeln and Kugel must
- * be set before use.
+ * Manages one weapon's bullets and its magazine. Each Update moves the bullets and drops expired
+ * ones, counts down a running reload, starts a reload on a fresh R press, spawns a new bullet on a
+ * fresh Space press in one of eight directions when the magazine allows it, then tests every
+ * bullet against the given enemy rectangles and records hits in EnemyDie. A MagazineSize of zero
+ * or less (the default) means unlimited shots; otherwise each shot uses one round, an empty
+ * magazine reloads by itself, and no shot leaves while the ReloadTime Updates of a reload run.
+ * Draw renders the weapon turned toward the cursor at the same pivot Spieler uses, greyed while
+ * reloading, followed by all live bullets. ListeKugeln and Kugel must be set before use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,22 @@
         /// </summary>
         private List<bool> _EnemyDie;
         private List<Rectangle> _TexListe;
+        /// <summary>
+        /// Rounds per magazine; zero or less means the weapon never runs dry.
+        /// </summary>
+        private int _MagazineSize;
+        /// <summary>
+        /// Rounds left in the current magazine; only used when _MagazineSize is above zero.
+        /// </summary>
+        private int _Ammo;
+        /// <summary>
+        /// Number of Updates a reload takes.
+        /// </summary>
+        private int _ReloadTime;
+        /// <summary>
+        /// Updates left in the running reload; zero when no reload is running.
+        /// </summary>
+        private int _ReloadCounter;
 
         //------- Ende -----------//
 
@@ -73,6 +92,41 @@
         {
             get { return _TexListe; }
             set { _TexListe = value; }
+        }
+
+        /// <summary>
+        /// Setting it fills the magazine and cancels a running reload.
+        /// </summary>
+        public int MagazineSize
+        {
+            get { return _MagazineSize; }
+            set
+            {
+                _MagazineSize = value;
+                _Ammo = value > 0 ? value : 0;
+                _ReloadCounter = 0;
+            }
+        }
+
+        public int Ammo
+        {
+            get { return _Ammo; }
+        }
+
+        public int ReloadTime
+        {
+            get { return _ReloadTime; }
+            set { _ReloadTime = value > 0 ? value : 0; }
+        }
+
+        public bool IsReloading
+        {
+            get { return _ReloadCounter > 0; }
+        }
+
+        public bool CanFire
+        {
+            get { return _MagazineSize <= 0 || (_ReloadCounter == 0 && _Ammo > 0); }
         }
 
         //------- Ende -----------//
@@ -100,12 +154,30 @@
             }
             catch { }
 
+            KeyboardState KS = Keyboard.GetState();
+
+            // A running reload counts down one step per Update and refills the magazine when it
+            // reaches zero, so the weapon can fire again in that same Update.
+            if (_ReloadCounter > 0)
+            {
+                _ReloadCounter--;
+                if (_ReloadCounter == 0)
+                {
+                    _Ammo = _MagazineSize;
+                }
+            }
+
+            //Mit R wird nachgeladen
+            if (KS.IsKeyDown(Keys.R) && _KSOld.IsKeyUp(Keys.R))
+            {
+                StartReload();
+            }
+
             // Space must be down now and up in the previous Update, so holding it fires only one
-            // bullet. The new bullet is added after the move loop, so its first step comes on the
-            // next Update.
-            KeyboardState KS = Keyboard.GetState();
+            // bullet, and the magazine must allow a shot. The new bullet is added after the move
+            // loop, so its first step comes on the next Update.
             //Wen du Leertaste drückst werden Kugeln erstellt
-            if (KS.IsKeyDown(Keys.Space) && _KSOld.IsKeyUp(Keys.Space))
+            if (KS.IsKeyDown(Keys.Space) && _KSOld.IsKeyUp(Keys.Space) && CanFire)
             {
                 //Ermirttelt die Movement von der Kugel
                 Vector2 Movement = new Vector2(0,0);
@@ -147,6 +219,17 @@
 
                     //Fügt sie in die Liste ein
                     _ListeKugeln.Add(Kugel);
+
+                    // Each shot uses one round; the last one starts the reload at once.
+                    if (_MagazineSize > 0)
+                    {
+                        _Ammo--;
+                        if (_Ammo <= 0)
+                        {
+                            _Ammo = 0;
+                            StartReload();
+                        }
+                    }
             }
 
             _EnemyDie = new List<bool>();
@@ -174,15 +257,36 @@
             _KSOld = KS;
         }
 
+        //Startet das Nachladen
+        /// <summary>
+        /// Starts a reload unless the weapon has no magazine, the magazine is full or a reload is
+        /// already running. With a ReloadTime of zero the magazine is refilled at once.
+        /// </summary>
+        private void StartReload()
+        {
+            if (_MagazineSize <= 0 || _Ammo >= _MagazineSize || _ReloadCounter > 0)
+            {
+                return;
+            }
+            if (_ReloadTime <= 0)
+            {
+                _Ammo = _MagazineSize;
+                return;
+            }
+            _ReloadCounter = _ReloadTime;
+        }
+
         //Gibt die Kugeln und die Waffe aus
         public void Draw(SpriteBatch spriteBatch, Vector2 PlayerPosition)
         {
             try
             {
                 // Uses the same angle and pivot as the body in Spieler, so weapon and body turn
-                // together; the bullets are drawn unrotated at their top-left positions.
+                // together; while a reload runs the weapon is tinted grey. The bullets are drawn
+                // unrotated at their top-left positions.
                 double piTeiler = Math.Atan2(412 - Input.MS.Y, 562 - Input.MS.X);
-                spriteBatch.Draw(_Texture, new Vector2(562, 412), null, Color.White, (float)piTeiler - MathHelper.ToRadians(90), new Vector2(_Texture.Width / 2), 0.5f, SpriteEffects.None, 0f);
+                Color Farbe = _ReloadCounter > 0 ? Color.Gray : Color.White;
+                spriteBatch.Draw(_Texture, new Vector2(562, 412), null, Farbe, (float)piTeiler - MathHelper.ToRadians(90), new Vector2(_Texture.Width / 2), 0.5f, SpriteEffects.None, 0f);
                 for (int i = 0; i < _ListeKugeln.Count; i++)
                 {
                     _ListeKugeln[i].Draw(spriteBatch, _Kugel);
